The date picker lets the user pick any day at all, so there is no way to keep a due date inside a sensible window. Past days or dates years away are just as clickable as anything else. Pages that use the picker need to set an earliest and a latest allowed day. Days outside that window should look unavailable and must never be committed, whether by click, the Today button or the keyboard. Month paging should not wander into months that hold no allowed day. Pickers that set no limits must behave exactly as they do now.

Today ModernDatePicker builds a MoCalendar from its Value and commits whatever Picked delivers. MoCalendar has no idea of a permitted range. Every one of the 42 cells is clickable, including the grey spill-over days. The Today strip always calls SelectDate(DateTime.Today). Enter or Space commits the keyboard selection wherever it has wandered. PageUp/PageDown and the nav chevrons go through ChangeMonth, whose only check is the try/catch around AddMonths at the DateTime limits. For a due-date field there is nothing a caller can use to keep the chosen day in a window.

I want a lower and an upper bound that both the picker and the calendar expose as MinDate and MaxDate. Both are stored as .Date, like Value and SelectDate already strip the time. The defaults are DateTime.MinValue and DateTime.MaxValue.Date, so an unbounded picker behaves as it does now. That matters because the card form and the member picker create pickers and never mention a range. The picker copies its bounds into the calendar through an object initializer when the popup opens. The MoCalendar(DateTime) constructor keeps its signature, so the existing test that builds a calendar for 29 February 2028 is untouched.

The key decision is where to enforce the range. SelectDate is documented as the only path that raises Picked, and mouse clicks, the Today strip and Enter/Space all end there. So one early return there, when InRange(date) is false, covers every commit path at once. The alternative is to check in OnMouseUp and OnKeyDown separately, but that would leave SelectDate, which is public, able to raise Picked for an out-of-range day. Guarding the funnel is both smaller and stricter. The doc comment on SelectDate gets a sentence saying such dates are ignored and Picked is not raised.

Month navigation needs its own rule, because ChangeMonth is not a commit. I add a private MonthAllowed(delta) that computes the target month. It returns false if AddMonths throws, which keeps the current "stays put at the limits" behaviour. It also returns true only if the target month overlaps the range: its last day is not before minDate and its first day is not after maxDate. ChangeMonth then moves only when that holds.

I compute the last day with DaysInMonth rather than AddMonths(1).AddDays(-1). The latter would throw for December 9999 and refuse a move the current code allows. The ChangeMonth comment is reworded so it still describes the limit case truthfully.

The same MonthAllowed drives the nav buttons. DrawNav gets an enabled flag. When a direction is not allowed, the chevron is drawn in a pale grey and the lime hover fill is suppressed. The button then no longer invites a click that does nothing.

There is a trap when the displayed month starts outside the range. Suppose MinDate lies six months ahead and the calendar opens on the current month. Every forward step targets a month that still lies wholly before MinDate, so MonthAllowed refuses it and the user is stuck. To avoid that, the MinDate and MaxDate setters on the calendar call KeepMonthInRange. If the month's last day is before minDate, the shown month jumps to minDate's month. If the month starts after maxDate, it jumps to maxDate's month. The picker sets the bounds right after construction, so the popup opens on a month that contains allowed days. The selected day itself stays where Value put it. That keeps the current value visible when it happens to be in view, and SelectDate still refuses to re-commit it.

Painting follows InRange per cell. An out-of-range day gets an even fainter colour, 205,210,212, than the 150,158,162 used for spill-over days. It also gets no hover fill. The selected day keeps its lime fill even if it lies outside, because it shows the stored value. The Today strip computes todayEnabled. When today is out of range, hover never lights it and its label uses the muted grey instead of lime. The comment saying spill-over days "stay clickable" becomes "stay clickable when inside the range".

Keyboard movement now clamps. Arrow keys compute the next day and, if it falls before minDate or after maxDate, snap to that bound. If the keyboard selection starts outside the range, the first arrow press brings it in, instead of the user having to walk day by day toward a window that may be months away. I wrap AddDays in the same ArgumentOutOfRangeException catch used for months. With the default maxDate equal to DateTime.MaxValue.Date, pressing Down on the last representable week would otherwise throw from inside OnKeyDown before the clamp could act. Enter/Space still go to SelectDate(selected), which after clamping is always in range unless the user never pressed an arrow.

Here is a concrete example using the test's calendar for 29 February 2028 with MinDate set to 10 February 2028. 1 February 2028 is a Tuesday, so First is (2+6)%7 = 1 day earlier, 31 January. Cell 5 is 5 February at Cell(5) = (229, 90, 40, 34). Today a left click there calls SelectDate and raises Picked with 5 February. With the range, SelectDate returns early, selected stays 29 February and Picked is not raised. PageUp today moves DisplayMonth to January 2028. With the range, January's last day, 31 January, is before 10 February, so DisplayMonth stays February and the left chevron is drawn grey.

Other behaviour stays put on purpose. The picker's Value setter is not clamped. The card form loads stored due dates through it, and silently rewriting saved data because a window was set would be surprising. Clear and HasValue are untouched. The bounds are copied when the popup opens, so changing MinDate while the popup is showing takes effect on the next open, which I think is acceptable for a drop-down. I do not validate MinDate > MaxDate. In that case no day is in range and nothing can be picked, which is a visible enough signal without throwing.

A test should build a MoCalendar with a MinDate and a MaxDate and check several things. SelectDate outside the range leaves SelectedDate unchanged and raises nothing. ChangeMonth toward a month wholly outside leaves DisplayMonth unchanged. Setting MinDate past the shown month moves DisplayMonth to MinDate's month. An arrow press from a day before MinDate lands exactly on MinDate. A default-constructed calendar should still page freely and accept any date.

@@ -19,6 +19,13 @@
     private ToolStripDropDown popup;
     private ContextMenuStrip clearMenu;
     public bool FitContent;
+    private DateTime minDate=DateTime.MinValue,maxDate=DateTime.MaxValue.Date;
+    /// <summary>
+    /// Earliest and latest day the calendar lets the user pick, stored without the time of day.
+    /// They limit only the drop-down; a Value set from code is kept as given.
+    /// </summary>
+    public DateTime MinDate{get{return minDate;}set{minDate=value.Date;}}
+    public DateTime MaxDate{get{return maxDate;}set{maxDate=value.Date;}}
     /// <summary>
     /// Does nothing unless FitContent is set. Otherwise width = max(140, 43 + text width + 22): for
     /// example, text 80 px wide gives 145, and text 50 px wide stays at the 140 minimum.
@@ -54,7 +61,8 @@
         if (popup!=null) {popup.Close();return;}
         // current keeps this popup instance so the Closed handler can dispose it after the popup
         // field has been reset to null.
-        MoCalendar calendar=new MoCalendar(Value);popup=Popups.Create(calendar);var current=popup;
+        // The allowed range is copied into the calendar when the popup opens.
+        MoCalendar calendar=new MoCalendar(Value){MinDate=minDate,MaxDate=maxDate};popup=Popups.Create(calendar);var current=popup;
         calendar.Picked += d=>{Value=d;if(popup!=null)popup.Close();};
         popup.Closed += (s,a)=>{popup=null; Popups.Dispose(current,this);};
         // The popup appears 6 px below the button. The calendar takes focus so arrow keys work at
@@ -73,6 +81,19 @@
     private int hover=-1;
     public DateTime SelectedDate{get {return selected;}}
     public DateTime DisplayMonth{get {return month;}}
+    private DateTime minDate=DateTime.MinValue,maxDate=DateTime.MaxValue.Date;
+    /// <summary>
+    /// Days outside MinDate..MaxDate are drawn faded and cannot be picked. Setting a bound moves the
+    /// shown month into the range when it would otherwise lie wholly outside it.
+    /// </summary>
+    public DateTime MinDate{get{return minDate;}set{minDate=value.Date;KeepMonthInRange();Invalidate();}}
+    public DateTime MaxDate{get{return maxDate;}set{maxDate=value.Date;KeepMonthInRange();Invalidate();}}
+    public bool InRange(DateTime date){date=date.Date;return date>=minDate&&date<=maxDate;}
+    private static DateTime LastDay(DateTime m){return new DateTime(m.Year,m.Month,DateTime.DaysInMonth(m.Year,m.Month));}
+    private void KeepMonthInRange(){
+        if(LastDay(month)<minDate)month=new DateTime(minDate.Year,minDate.Month,1);
+        else if(month>maxDate)month=new DateTime(maxDate.Year,maxDate.Month,1);
+    }
     public MoCalendar(DateTime date) {
         selected=date.Date; month=new DateTime(date.Year,date.Month,1);
         Size=new Size(332,368); BackColor=Color.White; ForeColor=Theme.Ink;
@@ -88,14 +109,19 @@
     /// </summary>
     private DateTime First{get {return month.AddDays(-(((int)month.DayOfWeek+6)%7));}}
     /// <summary>
-    /// At the DateTime limits AddMonths throws, and the exception is swallowed so the month simply
-    /// stays put.
-    /// </summary>
-    public void ChangeMonth(int delta){try{month=month.AddMonths(delta);}catch(ArgumentOutOfRangeException){}Invalidate();}
+    /// At the DateTime limits AddMonths throws, and MonthAllowed treats that as not allowed, so the
+    /// month simply stays put. It also stays put when the target month holds no day in MinDate..MaxDate.
+    /// </summary>
+    public void ChangeMonth(int delta){if(MonthAllowed(delta))month=month.AddMonths(delta);Invalidate();}
+    private bool MonthAllowed(int delta){
+        DateTime next;try{next=month.AddMonths(delta);}catch(ArgumentOutOfRangeException){return false;}
+        return LastDay(next)>=minDate&&next<=maxDate;
+    }
     /// <summary>
     /// This is the only path that raises Picked. Both mouse clicks and Enter/Space go through it.
-    /// </summary>
-    public void SelectDate(DateTime date){selected=date.Date;month=new DateTime(date.Year,date.Month,1);Invalidate();if(picked!=null)picked(selected);}
+    /// Dates outside MinDate..MaxDate are ignored: nothing changes and Picked is not raised.
+    /// </summary>
+    public void SelectDate(DateTime date){if(!InRange(date))return;selected=date.Date;month=new DateTime(date.Year,date.Month,1);Invalidate();if(picked!=null)picked(selected);}
     /// <summary>
     /// Cells form a grid 7 wide by 6 high, each cell 40×34 with a 42 px column pitch and a 36 px
     /// row pitch. Index 8, for example, sits at (61, 126).
@@ -105,39 +131,44 @@
     /// Returns -1 for points in the 2 px gaps between cells or outside the grid.
     /// </summary>
     private int Hit(Point p){for(int i=0;i<42;i++) if(Cell(i).Contains(p))return i;return -1;}
-    private void DrawNav(Graphics g,Rectangle r,bool left,bool active){
+    private void DrawNav(Graphics g,Rectangle r,bool left,bool active,bool enabled){
         using(SolidBrush b=new SolidBrush(active?Theme.Lime:UiAppearance.Background(Color.FromArgb(246,247,246)))) g.FillEllipse(b,r);
         // d mirrors the chevron. For the left button the middle point is 2 px left of the ends, so
-        // it points left.
+        // it points left. A disabled button draws its chevron pale grey.
         int cx=r.X+r.Width/2,cy=r.Y+r.Height/2,d=left?1:-1;
-        using(Pen p=new Pen(active?Theme.Ink:UiAppearance.Text(Theme.Ink),1.8f){StartCap=LineCap.Round,EndCap=LineCap.Round,LineJoin=LineJoin.Round})
+        Color ink=!enabled?Color.FromArgb(205,210,212):active?Theme.Ink:UiAppearance.Text(Theme.Ink);
+        using(Pen p=new Pen(ink,1.8f){StartCap=LineCap.Round,EndCap=LineCap.Round,LineJoin=LineJoin.Round})
             g.DrawLines(p,new[]{new Point(cx+2*d,cy-5),new Point(cx-2*d,cy),new Point(cx+2*d,cy+5)});
     }
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
         Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;
         UiText.Draw(g,Months[month.Month-1]+" "+month.Year,Theme.Font(12,FontStyle.Bold),new Rectangle(24,17,210,34),Theme.Ink,TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
-        DrawNav(g,new Rectangle(244,17,32,32),true,hoverNav==-1);
-        DrawNav(g,new Rectangle(284,17,32,32),false,hoverNav==1);
+        bool canPrev=MonthAllowed(-1),canNext=MonthAllowed(1);
+        DrawNav(g,new Rectangle(244,17,32,32),true,canPrev&&hoverNav==-1,canPrev);
+        DrawNav(g,new Rectangle(284,17,32,32),false,canNext&&hoverNav==1,canNext);
         string[] heads={"B.e","Ç.a","Çər","C.a","Cüm","Şən","Baz"};
         for(int i=0;i<7;i++) UiText.Draw(g,heads[i],Theme.Font(8,FontStyle.Bold),
             new Rectangle(19+i*42,62,40,22),Theme.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
         for(int i=0;i<42;i++) {
             DateTime date=First.AddDays(i); Rectangle r=Cell(i),circle=new Rectangle(r.X+3,r.Y,34,34);
-            // Days that spill over from the neighbouring months are drawn grey but stay clickable.
-            bool active=date==selected; Color fore=date.Month==month.Month?Theme.Ink:Color.FromArgb(150,158,162);
+            // Days that spill over from the neighbouring months are drawn grey but stay clickable
+            // when inside the range. Days outside MinDate..MaxDate are fainter and get no hover fill.
+            bool active=date==selected,enabled=InRange(date);
+            Color fore=!enabled?Color.FromArgb(205,210,212):date.Month==month.Month?Theme.Ink:Color.FromArgb(150,158,162);
             if(active)Art.Fill(g,circle,17,Theme.Lime);
-            else if(i==hover)Art.Fill(g,circle,17,Color.FromArgb(246,247,246));
+            else if(i==hover&&enabled)Art.Fill(g,circle,17,Color.FromArgb(246,247,246));
             // Today gets only a lime outline, and only when it is not the selected day, since the
             // selected fill already marks it.
             if(date==DateTime.Today && !active) Art.Stroke(g,new RectangleF(circle.X+.5f,circle.Y+.5f,circle.Width-1,circle.Height-1),17,Theme.Lime,1.4f);
             Action<Graphics,string,Font,Rectangle,Color,TextFormatFlags> drawCell=active?(Action<Graphics,string,Font,Rectangle,Color,TextFormatFlags>)UiText.Accent:UiText.Draw;
             drawCell(g,date.Day.ToString(),Theme.Font(10,active?FontStyle.Bold:FontStyle.Regular),r,active?Theme.Ink:fore,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
         }
-        Rectangle today=new Rectangle(19,316,294,34); bool todayHover=hoverToday==1;
+        // When today lies outside the range the Today button never lights up and its label is muted.
+        Rectangle today=new Rectangle(19,316,294,34); bool todayEnabled=InRange(DateTime.Today),todayHover=hoverToday==1&&todayEnabled;
         if(todayHover)Art.Fill(g,today,17,Theme.Lime); else Art.Fill(g,today,17,Theme.Selected);
         if(todayHover)UiText.Accent(g,"Bu gün · "+DateTime.Today.ToString("dd.MM.yyyy"),Theme.Font(9,FontStyle.Bold),today,Theme.Ink,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
-        else UiText.Draw(g,"Bu gün · "+DateTime.Today.ToString("dd.MM.yyyy"),Theme.Font(9,FontStyle.Bold),today,Theme.Lime,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
+        else UiText.Draw(g,"Bu gün · "+DateTime.Today.ToString("dd.MM.yyyy"),Theme.Font(9,FontStyle.Bold),today,todayEnabled?Theme.Lime:Color.FromArgb(150,158,162),TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
         Art.Stroke(g,new RectangleF(.5f,.5f,Width-2,Height-2),22,Theme.Line,1);
     }
     private int hoverNav,hoverToday;
@@ -165,8 +196,11 @@
         base.OnKeyDown(e);
         int delta=e.KeyCode==Keys.Left?-1:e.KeyCode==Keys.Right?1:e.KeyCode==Keys.Up?-7:e.KeyCode==Keys.Down?7:0;
         // Arrow keys move the selection by a day or a week and make the grid follow its month, but
-        // they do not raise Picked.
-        if(delta!=0){selected=selected.AddDays(delta);month=new DateTime(selected.Year,selected.Month,1);Invalidate();e.Handled=true;return;}
+        // they do not raise Picked. The new day is clamped to MinDate..MaxDate.
+        if(delta!=0){
+            DateTime next;try{next=selected.AddDays(delta);}catch(ArgumentOutOfRangeException){next=selected;}
+            if(next<minDate)next=minDate;else if(next>maxDate)next=maxDate;
+            selected=next;month=new DateTime(selected.Year,selected.Month,1);Invalidate();e.Handled=true;return;}
         if(e.KeyCode==Keys.PageUp||e.KeyCode==Keys.PageDown){ChangeMonth(e.KeyCode==Keys.PageUp?-1:1);e.Handled=true;return;}
         if(e.KeyCode==Keys.Enter||e.KeyCode==Keys.Space){SelectDate(selected);e.Handled=true;}
     }
